A drag in the test town can only be played from press to release in a single call, so a test sees the town only after the item has been dropped. Tests should also be able to press an item, carry it from point to point and drop it as separate steps, checking the town or running frames in between. Starting the town, fresh or restarted, while an item is held should abandon that drag without dropping it. Pressing while an item is held, or moving or dropping with none held, should fail with a clear message. Existing drags must play exactly as they do now.

Drag does the whole gesture in one go. It builds a PointerEventData, puts the mouse at (-500, 0, -500), calls OnPointerDown and OnBeginDrag, visits each point with OnDrag and one Engine.Step, and finishes with OnEndDrag. The test gets control back only when all of that is over. Whatever the game does while the item is still in the player's hand can be judged only by what remains after the drop.

That matters because much of a drag's effect probably happens on the way. The tests drag water over a bush and then over a cottage, and a recipe over a field, so the frame after each point is where things change. With both points in one call, a check afterwards cannot tell whether the first point did its work at once or whether OnEndDrag did it. A restart with the finger still down cannot be staged at all, although Start already takes _restart for the game started again on the same device.

The cause is simply that the pointer and the item live as a local and a parameter of Drag. To split the gesture, something has to remember them between calls. I keep them in two private static fields next to the drag methods, and cut the body into Press, MoveTo and LetGo. Drag then becomes the composition of the three, so there is one description of a drag and the long and short forms cannot drift apart.

I consider two other shapes. A callback passed to Drag and run after each point would be smaller, but it cannot express a restart in mid-drag cleanly, since the loop would carry on afterwards with an item from the old scene. A drag object returned from the press would avoid static state, but nothing would stop a test from using it after a new Start. Everything else here is a static call on Town, and a player has one finger, so one held item fits both the helper and the game.

Static state brings a duty. Start already resets SpecialOffers, SocialManager.friends and IAPWrapper.Goods because statics outlive a scene, and the pointer now joins that list. I clear it without calling OnEndDrag: a killed game never sees the finger lift, and letting go at that moment would run the drop after Engine.Reset. This holds for a fresh start and for a restart alike, and the summary of Start should say so.

Take Drag(water, a, b) as an example. Today the mouse goes to (-500, 0, -500), then to a with OnDrag and a frame, then to b with OnDrag and a frame, and then OnEndDrag receives position (200, 0) against a press position of (0, 0). Through the three steps the calls, positions and order are identical, two frames included. With no points, Drag(water) presses, begins and ends with no frame run, both before and after. The new possibility is Press(water) followed by MoveTo(a): one frame has run, the mouse is at a, OnEndDrag has not been called, and the test can assert before it goes on to b.

Misuse needs a plain answer. Without a check, moving with nothing held would surface as a null reference or, worse, quietly drag an item let go earlier, because held keeps its last value. So Press throws an InvalidOperationException when a pointer is already down, and MoveTo and LetGo throw one when none is. I test the pointer and not the item, because the item is probably a Unity object, and those can compare equal to null once destroyed; a window closing in mid-drag must not look like an empty hand.

Exceptions from the game's own handlers are the subtle case. Today a throw out of OnDrag leaves nothing behind, since everything is local, and a test that expects the exception can drag again straight away. With the fields, the pointer would stay set and the next Drag would be refused. Drag therefore clears it in a finally block. Press records the item only after OnBeginDrag has returned, and LetGo clears the pointer before calling OnEndDrag, so a throw in either leaves the hand free too. A throw during a separate MoveTo does leave the item held, which is right, because the test is steering and can still let go.

I write System.InvalidOperationException in full, as the file does with System.Delegate. Importing the System namespace would make Random ambiguous between it and UnityEngine, and Start uses Random.InitState. No new import is needed.

Tests worth having on top of this: water held over a bush shows its effect after MoveTo and before LetGo; a Start in mid-drag leaves the next Press free to work; a second Press while holding throws, as do MoveTo and LetGo with an empty hand. The existing calls to Drag keep their signature and should need no attention.

@@ -9,11 +9,13 @@
 
 /// <summary>
 /// A fresh start for each test: the engine reset, the start's scene built and one frame run.
+/// Also the player's hand, which drags items over the town in one go or step by step.
 /// </summary>
 public static class Town
 {
     /// <summary>
     /// A fresh install, or with _restart the game started again on the same device, with what PlayerPrefs kept.
+    /// An item still held is never let go, as when the game is killed in the middle of a drag.
     /// </summary>
     public static Player Start(bool _restart = false)
     {
@@ -24,6 +26,7 @@
         SpecialOffers.timeout = -1;
         SocialManager.friends.Clear();
         IAPWrapper.Goods.Clear();
+        pointer = null;
         // A scene torn down without its behaviours' Destroy leaves their handlers on the static events.
         foreach (var field in StaticEvents())
             if (!field.IsInitOnly)
@@ -69,21 +72,64 @@
         return ((UnityEngine.UI.Text) UIMainInterface.MainInterface.Get(text)).text;
     }
 
+    // The item last pressed, and the pointer that holds it: null when no item is held.
+    private static DragItemPrefab held;
+    private static PointerEventData pointer;
+
     /// <summary>
     /// Presses the item, drags it over the objects at the given points, a frame each, and lets go.
     /// </summary>
     public static void Drag(DragItemPrefab _item, params Vector3[] _points)
     {
+        Press(_item);
+        try
+        {
+            foreach (var point in _points)
+                MoveTo(point);
+            LetGo();
+        }
+        finally
+        {
+            // A handler of the game that throws ends the drag too: the test may drag again.
+            pointer = null;
+        }
+    }
+
+    /// <summary>
+    /// Presses the item and begins to drag it. It stays held until LetGo or the next Start.
+    /// </summary>
+    public static void Press(DragItemPrefab _item)
+    {
+        if (pointer != null)
+            throw new System.InvalidOperationException("An item is already held: let it go first.");
         var press = new PointerEventData { position = new Vector2(0, 0), pressPosition = new Vector2(0, 0) };
         Input.mousePosition = new Vector3(-500, 0, -500);
         _item.OnPointerDown(press);
         _item.OnBeginDrag(press);
-        foreach (var point in _points)
-        {
-            Input.mousePosition = point;
-            _item.OnDrag(press);
-            Engine.Step();
-        }
-        _item.OnEndDrag(new PointerEventData { position = new Vector2(200, 0), pressPosition = new Vector2(0, 0) });
+        held = _item;
+        pointer = press;
+    }
+
+    /// <summary>
+    /// Drags the held item over the object at _point and runs a frame.
+    /// </summary>
+    public static void MoveTo(Vector3 _point)
+    {
+        if (pointer == null)
+            throw new System.InvalidOperationException("No item is held to move: press one first.");
+        Input.mousePosition = _point;
+        held.OnDrag(pointer);
+        Engine.Step();
+    }
+
+    /// <summary>
+    /// Lets go of the held item where it is, without running a frame.
+    /// </summary>
+    public static void LetGo()
+    {
+        if (pointer == null)
+            throw new System.InvalidOperationException("No item is held to let go: press one first.");
+        pointer = null;
+        held.OnEndDrag(new PointerEventData { position = new Vector2(200, 0), pressPosition = new Vector2(0, 0) });
     }
 }
